Converting a template element that carries more than one known attribute handles only the first of them. The walk over the attributes ends at the first one renamed, so a later known attribute keeps its template name, and an XSLT processor will not understand it. The renamed attribute also jumps to the end of the element's attribute list, although it is meant to be a plain rename.

Every known attribute on a converted element should get its XSLT name, in whatever order they are written, and the attributes should keep the order the template gives them. Values and unknown attributes must stay as they are.

The fault sits between two overloads of Convert. The one that takes a sequence of attributes loops over it directly and hands each item to the one that takes a single attribute. That one cannot change the name of an XAttribute, so it calls attribute.Remove() and adds a new attribute to the parent. The sequence being looped over is therefore altered from inside the loop.

That would be harmless on a list, but XElement.Attributes() is lazy. It steps along the element's own chain of attributes and goes on only while the attribute it has just yielded still belongs to that element. Once the loop body removes that attribute, it has no parent and no successor, so the enumeration ends quietly. No exception is thrown. Whatever follows the first converted attribute is never looked at. The _attributes map has two entries, DisableOutputEscaping and UseAttributeSets, so an element carrying both always comes out with one of them unconverted.

Take an element with the UseAttributeSets attribute set to "a" followed by disableOutputEscaping="yes". Today the first is removed and its XSLT form is appended at the end, then the loop stops. The element ends up with disableOutputEscaping="yes" first, still under its template name, and the renamed attribute set after it. With the change, the first is renamed and stays first, then the second is visited and becomes disable-output-escaping="yes" in second place.

The core of the cure is to read the sequence to its end before converting anything, which attributes.ToList() does. I put it in the sequence overload and not at a call site, because that overload is public and anyone passing it a lazy query over an element's attributes runs into the same trap. Walking backwards would not help, since it is the removal that breaks the chain, whichever end the walk starts from.

The snapshot alone leaves the second awkwardness: parent.Add always appends. With disableOutputEscaping="yes" followed by select="title", the result today is select="title" and then disable-output-escaping="yes". XML gives attribute order no meaning, so a processor does not mind, but the converted stylesheet no longer reads like its template, and any textual comparison of the two shows moves that nobody asked for. So I note which attributes follow the one being renamed, do the removal and the addition as now, and then move those followers to the end in their old order. The renamed attribute lands where the old one was, and the example gives disable-output-escaping="yes" and then select="title".

The followers have to be collected before attribute.Remove(), because a detached attribute has no NextAttribute to start from. Moving them also has to cooperate with the snapshot, since a follower may itself be a known attribute waiting for its turn. Adding an attribute that has no parent attaches that very object, whereas adding one that still has a parent attaches a copy. Each follower is removed first and then added, so the objects in the snapshot remain the ones on the element. If copies were attached instead, the waiting attribute would have a null Parent and would be skipped by the existing check, bringing the fault back in another form. That deserves a comment in the code.

I considered rebuilding the whole list with ReplaceAttributes. It would work, but it takes every attribute off the element even when only the last one needs renaming, and the single-attribute overload would still need to find its place in the list. Keeping the present remove-and-add pair also preserves what happens when the element already has an attribute with the XSLT name: parent.Add throws InvalidOperationException for the duplicate, as it does today, and it does so before any follower is moved. Which of two conflicting values should win is a separate question that I leave alone.

Callers need no change. TextWriter creates a MessageConverter without arguments and calls Convert on its template, and both remain as they are. What it can notice is the intended difference: later known attributes are now converted, and attribute order is preserved. Unknown names still fail the ContainsKey check, and an attribute without a parent still returns early. The extra work is a few list operations per renamed attribute, which is negligible for elements of ordinary size.

Tests should pin an element with both known attributes, in each of the two orders, and check names, values and sequence together. A further case should put an unknown attribute such as select between the two, so that both the walk past it and its position are checked. An element with a single known attribute in first place guards the ordering by itself, and one with it in last place covers the empty list of followers. Calling the sequence overload directly with element.Attributes() is worth one case too, since that is where the laziness bites.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a parsed template into XSLT in place. Each known template element is renamed to its xsl
- * counterpart, and only on those elements are known attributes renamed. Recursion runs from a node
- * list through each element, then to its attributes and its child nodes.
+ * counterpart, and only on those elements are known attributes renamed: all of them, each at its
+ * own position among the others. Recursion runs from a node list through each element, then to its
+ * attributes and its child nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
         private readonly Dictionary<XName, XName> _attributes =
             new Dictionary<XName, XName>()
             {
+                // Both may stand on the same element, in either order.
                 {(XName) HttpMessagingSchema.DisableOutputEscaping, XsltSchema.DisableOutputEscaping},
                 {(XName) HttpMessagingSchema.UseAttributeSets, XsltSchema.UseAttributeSets}
             };
@@ -62,12 +64,19 @@
 
         public void Convert(IEnumerable<XAttribute> attributes)
         {
-            foreach (var attribute in attributes)
+            // XElement.Attributes() is lazy and ends as soon as the attribute it has just returned
+            // is detached from the element, which is what converting an attribute does. The
+            // sequence is read completely first, so that later attributes are converted too.
+            foreach (var attribute in attributes.ToList())
             {
                 Convert(attribute);
             }
         }
 
+        /// <summary>
+        /// Gives a known attribute its XSLT name. The order of the attributes on the element stays
+        /// unchanged.
+        /// </summary>
         public void Convert(XAttribute attribute)
         {
             if (_attributes.ContainsKey(attribute.Name))
@@ -76,11 +85,41 @@
                 if (parent == null)
                     return;
 
+                // Must be collected before the removal: a detached attribute has no successors.
+                var following = GetFollowing(attribute);
+
                 // An XAttribute's name cannot be changed, so the old attribute is removed and a
                 // new one with the XSLT name and the same value is added to the parent. For
                 // example, disableOutputEscaping="yes" becomes disable-output-escaping="yes".
                 attribute.Remove();
                 parent.Add(new XAttribute(_attributes[attribute.Name], attribute.Value));
+
+                // The new attribute was added at the end. Moving the former successors behind it
+                // puts it in the place of the old one.
+                MoveToEnd(parent, following);
+            }
+        }
+
+        private static List<XAttribute> GetFollowing(XAttribute attribute)
+        {
+            var following = new List<XAttribute>();
+            for (var next = attribute.NextAttribute; next != null; next = next.NextAttribute)
+            {
+                following.Add(next);
+            }
+
+            return following;
+        }
+
+        private static void MoveToEnd(XElement parent, List<XAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // Removed before it is added, because Add attaches a copy of an attribute that
+                // still has a parent. The same object must stay on the element, as it may be
+                // waiting to be converted itself.
+                attribute.Remove();
+                parent.Add(attribute);
             }
         }
     }
